The SA200 layout always gives ColKey3 the full sum of its configured digit counts, so long warehouse, category or item text makes the column as wide as the settings add up to, and the code creating the layout cannot hold it back. Let that code optionally give a maximum digit count for ColKey3 when it constructs the layout editor. The maximum should hold for every kind of key, but must never make the column narrower than the key's code part where the width includes one. Without a maximum, or with zero or less, widths stay as today.

SetColumnDigits assigns ColKey3.WidthDigits in five places, and each one writes a plain sum or a single condition value. The Lot case uses SonotaWidthDigits + 2, the Soko case uses SokoKeta + 2 + SokoWidthDigits, and the SyohinKubun case uses SyohinKubunKeta + 2 + SyohinKubunWidthDigits. The item case uses SyohinInfoWidthDigits, with SyohinKeta + 2 in front when IsScd is set. None of these results is compared with an upper bound, so the column is always as wide as the settings add up to.

That is a gap for whoever builds the report. The constructor takes the condition, the output condition and the Excel flag, and none of them is used here to hold ColKey3 down. A caller that wants a narrower key column would have to alter the digit values in the condition itself. Those values probably serve other readers too, so changing them for the sake of one column is the wrong lever.

I want the limit to be an input of this layout editor, fixed at construction like the other three. The fields are readonly and the class comment says they are captured once in the constructor, so a settable property would break that pattern. It would also raise the question of what happens when the property changes after the layout has been built. A fourth constructor argument stored in a readonly field avoids both problems.

ReportController constructs this class with three arguments and passes false for the Excel flag. That call has to keep compiling and has to give the same widths. I therefore keep the three-argument constructor and let it chain to the new one with 0, where 0 means that there is no limit. Negative values get the same meaning, because a negative column width makes no sense and the check is simply whether the limit is greater than zero.

The simplest rule would be to take the smaller of the computed width and the limit. I do not want that for keys that carry a code. In the Soko case the width contains SokoKeta + 2, which is probably the code and its separation from the name. A limit below that amount would cut into the code, and the code is what identifies the row. A shortened name is a nuisance, whereas a shortened code is misleading, so the code part has to act as a lower bound on what the limit can do.

This means that the limiting step needs to know two numbers instead of one, namely the digits of the code part and the digits of the text part. The branches already have both, since they add them up on the spot. I put the sum, the comparison and the assignment into one private method, SetKey3Digits, and let every branch pass its two parts. Clamping inside each branch would repeat the same condition five times, and a sixth case added later could easily miss it.

A clamp at the end of SetColumnDigits would look shorter, but it does not work well here. The Lot branch returns early, so a step at the end would never see it. That return is needed, as its comment explains, because a Lot key would otherwise fall through and take the item width. A final clamp would also have lost the information about which part of the width belongs to the code, so it would have to work out the branch again.

Take the values from the existing comment, SokoKeta 4 and SokoWidthDigits 20. Today the column gets 4 + 2 + 20 = 26 digits, whatever the caller would prefer. With the new lines and no limit, codeDigits is 6, textDigits is 20 and the result is still 26. With a limit of 18 the sum 26 is above it, so the column gets 18 digits, of which 6 stay available for the code part. With a limit of 5 the code part wins and the column gets 6 digits.

For the item case, suppose SyohinKeta is 13 and SyohinInfoWidthDigits is 40. With IsScd set, the present lines give 13 + 2 + 40 = 55 digits, and a limit of 30 brings that down to 30. Without IsScd the present width is 40, and the same limit gives 30 again. In that second case there is no code part to protect, so I pass 0 for it, and a very small limit such as 5 is taken literally.

The Lot case needs a decision, because its width also has a 2 in it but no Keta value. I treat the whole of SonotaWidthDigits + 2 as text and pass 0 as the code part, since nothing in that expression is named as a code length. A limit equal to the computed width changes nothing, because the comparison is strictly greater. A limit above the computed width changes nothing either, so the setting can only narrow the column and never widen it.

I apply the limit without looking at the Excel flag. The caller already states the output kind when it constructs the object, so it can leave the limit out for a sheet if it wants full widths there. The new method takes int parameters, which fits digit counts, but I still have to check that the condition properties are declared as int. How text longer than the column is printed is decided by the layout and the output library, so that should be looked at before a caller picks a tight limit. The class comment and the summary of SetColumnDigits describe the widths as final, so both have to mention the limit.

Tests should first pin that the three-argument constructor yields 26 digits for the warehouse example, and that the four-argument one does the same with 0 and with -1. They should then check limits of 18 and 5 for that example, expecting 18 and 6. A Lot key under Shohin order with a limit below SonotaWidthDigits + 2 deserves its own case, because it leaves through the early return. One SyohinKubun key and both IsScd settings complete the set.

@@ -1,7 +1,8 @@
 /*
  * Sets the SA200 report layout before output, using the BESA200Condition, OutputConditionEx and
- * Excel flag captured once in the constructor. SetColumnDigits sizes the ColKey3 column from
- * SysInfo.ZaikoKanri, Order, Key3 and IsScd. SetRowDigits picks RowDefault_3Line or RowDefault for
+ * Excel flag captured once in the constructor, together with an optional ColKey3 digit limit.
+ * SetColumnDigits sizes the ColKey3 column from SysInfo.ZaikoKanri, Order, Key3 and IsScd, and
+ * holds it to that limit when one is given. SetRowDigits picks RowDefault_3Line or RowDefault for
  * non-Excel tabular output. GetInvisibleColumnNames lists columns whose condition flags are off.
  * AdjustItems stretches the Key1Title_KikakuColorSize header item to fill whatever page width
  * TitleOther leaves.
@@ -31,6 +32,11 @@
         /// When true, SetRowDigits leaves both row-type defaults as they are.
         /// </summary>
         private readonly bool m_IsExcel;
+        /// <summary>
+        /// Upper limit for ColKey3.WidthDigits, applied in SetKey3Digits. Zero or less means that
+        /// there is no limit.
+        /// </summary>
+        private readonly int m_MaxKey3Digits;
 
         #endregion
 
@@ -38,10 +44,22 @@
 
         public LayoutEditorSA200(BESA200Condition condition, 
                                 OutputConditionEx outputCondition, bool isExcel)
+            : this(condition, outputCondition, isExcel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the largest digit count that ColKey3 may have. The limit only narrows the
+        /// column, and never below the code part of the key. Pass zero or less for no limit.
+        /// </summary>
+        public LayoutEditorSA200(BESA200Condition condition,
+                                OutputConditionEx outputCondition, bool isExcel,
+                                int maxKey3Digits)
         {
             m_Condition = condition;
             m_OutputCondition = outputCondition;
             m_IsExcel = isExcel;
+            m_MaxKey3Digits = maxKey3Digits;
         }
 
         #endregion
@@ -51,7 +69,8 @@
         /// Off or Shohin order gets SonotaWidthDigits + 2. Otherwise, ZaikoKanri On with Soko order
         /// gets SokoKeta + 2 + SokoWidthDigits. A Key3 of SyohinKubun1-5 gets SyohinKubunKeta + 2 +
         /// SyohinKubunWidthDigits. Anything else gets SyohinInfoWidthDigits, with SyohinKeta + 2
-        /// added when IsScd.
+        /// added when IsScd. Every case goes through SetKey3Digits, which narrows the result to the
+        /// limit given in the constructor, if there is one.
         /// </summary>
         protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
         {
@@ -63,7 +82,8 @@
                 // 作成条件がロット
                 if (m_Condition.Key3 == KomokuID.Lot)
                 {
-                    editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.SonotaWidthDigits + 2;
+                    // A Lot key has no separate code part, so the limit may apply to all of it.
+                    SetKey3Digits(editor, 0, m_Condition.SonotaWidthDigits + 2);
                     // This return is needed: without it a Lot key would fall through to the last
                     // else and be overwritten with the SyohinInfo width.
                     return;
@@ -75,15 +95,16 @@
             {
                 // Example: SokoKeta 4 and SokoWidthDigits 20 give a width of 4 + 2 + 20 = 26
                 // digits.
-                editor.ColumnTypes["ColKey3"].WidthDigits =
-                     m_Condition.SysInfo.SokoKeta + 2 + m_Condition.SokoWidthDigits;
+                SetKey3Digits(editor,
+                              m_Condition.SysInfo.SokoKeta + 2,
+                              m_Condition.SokoWidthDigits);
             }
             else if (IsKey3SyohinKubun())
             {
                 // Example: SyohinKubunKeta 3 and SyohinKubunWidthDigits 10 give 15 digits.
-                editor.ColumnTypes["ColKey3"].WidthDigits =
-                    m_Condition.SysInfo.SyohinKubunKeta + 2 +
-                    m_Condition.SyohinKubunWidthDigits;
+                SetKey3Digits(editor,
+                              m_Condition.SysInfo.SyohinKubunKeta + 2,
+                              m_Condition.SyohinKubunWidthDigits);
             }
             // ***  商品の場合
             else
@@ -91,14 +112,15 @@
                 //*** sYmD100共通ロジックと一致させる
                 if (m_Condition.IsScd)
                 {
-                    editor.ColumnTypes["ColKey3"].WidthDigits =
-                        m_Condition.SysInfo.SyohinKeta + 2 + m_Condition.SyohinInfoWidthDigits;
+                    SetKey3Digits(editor,
+                                  m_Condition.SysInfo.SyohinKeta + 2,
+                                  m_Condition.SyohinInfoWidthDigits);
                 }
                 else
                 {
                     // Without IsScd only the item width counts; neither SyohinKeta nor the 2 is
-                    // added.
-                    editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.SyohinInfoWidthDigits;
+                    // added, so there is no code part to protect from the limit.
+                    SetKey3Digits(editor, 0, m_Condition.SyohinInfoWidthDigits);
                 }
             }
         }
@@ -113,6 +135,25 @@
                    m_Condition.Key3 == KomokuID.SyohinKubun3 ||
                    m_Condition.Key3 == KomokuID.SyohinKubun4 ||
                    m_Condition.Key3 == KomokuID.SyohinKubun5;
+        }
+
+        /// <summary>
+        /// Sets ColKey3.WidthDigits to codeDigits + textDigits, or to the limit when the sum is
+        /// above it. The column always keeps at least codeDigits, so that a small limit shortens
+        /// the text but not the code.
+        /// </summary>
+        private void SetKey3Digits(OutputDesignLayoutBuilder editor, int codeDigits, int textDigits)
+        {
+            int digits = codeDigits + textDigits;
+
+            // Example: codeDigits 6 and textDigits 20 give 26 digits without a limit, 18 with a
+            // limit of 18, and 6 with a limit of 5.
+            if (m_MaxKey3Digits > 0 && digits > m_MaxKey3Digits)
+            {
+                digits = m_MaxKey3Digits < codeDigits ? codeDigits : m_MaxKey3Digits;
+            }
+
+            editor.ColumnTypes["ColKey3"].WidthDigits = digits;
         }
 
 
